When a VAT register does not reconcile and the per-document breakdown is requested, only documents that have postings are checked. A document that has positions in the register but was never posted to the accounts in that month is never examined. The register is then marked as mismatched while the document behind the difference is missing from the results. The breakdown should also cover such documents, with zero turnovers on the accounts, and list them after the posted ones when they disagree. Documents that match should still leave no rows. Unposted documents are exactly what the user is looking for here.

When the breakdown is requested and zgodnyRejestr is false, the present code groups dsDekrety.FKDekrety_Kwoty by DowodNr and reconciles each group separately. The set of documents it can examine is therefore exactly the set of document numbers found among the postings. The other side of the comparison, the register's own positions in ds.FKDokPoz, never contributes a document number. A document that sits in the register but has no postings for the month simply does not exist for that loop.

That is a poor blind spot, because an unposted document is one of the most natural reasons for a register and its accounts to differ. Take a register with document A, 1000.00 on both sides, and document B, 123.00 in the register and nothing posted, under a template line that compares gross amounts. The register-wide pass compares 1123.00 with 1000.00 and fails. The loop then visits only A, finds that it matches and takes its rows out again. The user is left with a mismatched register and no document to look at.

With the change, A goes through the same steps and again leaves nothing behind. B is then picked up from the register positions, because its number is not among the posted ones, and is reconciled against turnovers calculated from an empty DSFKDekrety. That compares 123.00 with 0, so its rows stay in ds.SumyNaRejestry under its own number. If a register has no postings at all, the grouped loop still has nothing to visit, but every numbered document in the register now gets its turn.

I could append the missing numbers to the grouped sequence itself, each with an empty set of postings, and keep one loop. That would recalculate the same empty turnovers for every unposted document, and the foreach header is already dense. A second loop states the intent more plainly and needs the empty calculation only once per mismatched register. Since both loops need the same rule of keeping rows only on a mismatch, I move that rule into WyliczUzgadnianieDowodu instead of writing the back-to-front removal twice. The arguments and the removal order are the same as in the present loop.

For the empty turnovers I go through NaliczKwotyZestObrotySalda with a fresh DSFKDekrety instead of handing over an array I build myself. A register without postings in the month probably already sends an empty dataset down that path, so I expect it to cope, and the result has whatever shape that calculation normally gives. That assumption still has to be checked on a register with no postings.

Document numbers need some care. The register-wide pass supplies null as the number, and an empty string is probably treated in the same way further down, as no document filter. An unnumbered position would then be compared as if it were the whole register, so the new loop skips empty numbers. Distinct makes a document with several positions come up once, and the HashSet keeps posted documents from being reconciled twice. Matching is by exact string equality, so numbers written differently on the two sides count as different documents.

The visible effect is limited to extra rows for mismatched registers when the breakdown is on. The reconciliation form asks for the breakdown, so it will receive these rows without any change to its call. The signature stays as it is, and the new rows follow those of the posted documents in the same register. An unposted document whose compared amounts are all zero matches and disappears like any other. I also extend the method's summary, so that the meaning of the existing flag is written down.

A test should pin down the A and B case: no rows for A, and rows for B with 123.00 in the register and zero turnover. It should also cover a document with two positions and no postings, which must be reconciled once, a position with an empty number, which must add no document rows, and a call with the breakdown switched off, which must add no document rows at all.

@@ -61,7 +61,9 @@
         /// <summary>
         /// Fills ds.FKDokPoz and ds.SumyNaRejestry for the given month and registers, reporting
         /// progress through reporter. The wzorzec.okresO.Value read means the template must carry a
-        /// period.
+        /// period. With liczycDowodyDlaNiezgodnychRejestrow set, a mismatched register also gets
+        /// rows for each document that disagrees, including documents that have register positions
+        /// but no postings in the month.
         /// </summary>
         public void DajDaneUzgadnianieRejestrow(RokMiesiac miesiac, string[] rejestryVat, FKVATWzorce wzorzec,
             DSUzgadnianie ds, bool liczycDowodyDlaNiezgodnychRejestrow, IRaportPostepu reporter)
@@ -122,6 +124,7 @@
                         bool zgodnyRejestr = WyliczUzgadnianie(miesiac, ds, dsWzorzec, dsFunkcje, dsTabVat, indexKolumnyWN, indexKolumnyMA, rejestrVat, null, wynik);
                         if (liczycDowodyDlaNiezgodnychRejestrow && !zgodnyRejestr)
                         {
+                            HashSet<string> dowodyZDekretami = new HashSet<string>(dsDekrety.FKDekrety_Kwoty.Select(d => d.DowodNr));
                             // Groups the posting amount rows by document number and copies each
                             // group into its own dataset, so turnovers can be computed per
                             // document.
@@ -134,19 +137,18 @@
                                 }
 
                                 var wynikNowyZakres = cntrlOB.NaliczKwotyZestObrotySalda(okres.okresO, par, nowyZakDekrety);
-                                // Remembers the row count so the rows this document adds can be
-                                // identified afterwards.
-                                int ileSumRejPrzed = ds.SumyNaRejestry.Count; 
-                                bool zgadzaSieDowod = WyliczUzgadnianie(miesiac, ds, dsWzorzec, dsFunkcje, dsTabVat, indexKolumnyWN, indexKolumnyMA, rejestrVat, dokument.NrDowodu, wynikNowyZakres);
-                                if (zgadzaSieDowod)
-                                { 
-                                    // Matching documents are removed again, back to front, so
-                                    // indices stay valid. Example: count 10 before, four rows
-                                    // added (10–13), the loop removes 13, 12, 11, 10.
-                                    for (int i = ds.SumyNaRejestry.Count - 1; i >= ileSumRejPrzed; i--)
-                                    {
-                                        ds.SumyNaRejestry.RemoveSumyNaRejestryRow(ds.SumyNaRejestry[i]);
-                                    }
+                                WyliczUzgadnianieDowodu(miesiac, ds, dsWzorzec, dsFunkcje, dsTabVat, indexKolumnyWN, indexKolumnyMA, rejestrVat, dokument.NrDowodu, wynikNowyZakres);
+                            }
+
+                            // Documents with register positions but no postings are absent from the
+                            // groups above, so they are compared with turnovers of no postings. An
+                            // empty number is skipped, as it would mean the whole register.
+                            var wynikBezDekretow = cntrlOB.NaliczKwotyZestObrotySalda(okres.okresO, par, new DSFKDekrety());
+                            foreach (string nrDowodu in ds.FKDokPoz.Where(p => p.SyRejestruVAT == rejestrVat).Select(p => p.DowodNr).Distinct())
+                            {
+                                if (!string.IsNullOrEmpty(nrDowodu) && !dowodyZDekretami.Contains(nrDowodu))
+                                {
+                                    WyliczUzgadnianieDowodu(miesiac, ds, dsWzorzec, dsFunkcje, dsTabVat, indexKolumnyWN, indexKolumnyMA, rejestrVat, nrDowodu, wynikBezDekretow);
                                 }
                             }
                         }
@@ -273,6 +275,30 @@
 
 
         /// <summary>
+        /// Reconciles a single document and keeps its rows only when it does not match.
+        /// </summary>
+        private void WyliczUzgadnianieDowodu(
+            RokMiesiac miesiac, DSUzgadnianie ds, DSWzorceWydrukowEwVATUzgadnianie dsWzorzec,
+            DSWzorceWydrukowEwVAT dsFunkcje, DSXTabVat dsTabVat,
+            int indexKolumnyWN, int indexKolumnyMA,
+            string rejestr, string dowodNr,
+            KontaDoZestObrotySalda[] obrotySalda)
+        {
+            // Remembers the row count so the rows this document adds can be identified afterwards.
+            int ileSumRejPrzed = ds.SumyNaRejestry.Count;
+            if (WyliczUzgadnianie(miesiac, ds, dsWzorzec, dsFunkcje, dsTabVat, indexKolumnyWN, indexKolumnyMA, rejestr, dowodNr, obrotySalda))
+            {
+                // Matching documents are removed again, back to front, so indices stay valid.
+                // Example: count 10 before, four rows added (10–13), the loop removes 13, 12, 11,
+                // 10.
+                for (int i = ds.SumyNaRejestry.Count - 1; i >= ileSumRejPrzed; i--)
+                {
+                    ds.SumyNaRejestry.RemoveSumyNaRejestryRow(ds.SumyNaRejestry[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Functions 165 and 170 are the ones whose register amount is limited to positions with
         /// the template line's VAT rate.
         /// </summary>
